Once a monitoring point has an attachment, that attachment stays for the life of the object: any later one is silently ignored, and none can be taken off. Correcting a wrong attachment therefore means building a new monitoring point and re-pointing everything that holds the old one.

Let callers swap the attachment or take it off on the existing monitoring point and get the previous one back untouched. Interested code should also be told whenever the attachment really changes, including the first time one is added. Adding to a point that already has an attachment must still leave it alone, and clearing must behave as it does today.

The limit sits in AddAttachment. It assigns _attachment only while the field is null, and its comment says outright that the first non-null attachment is kept for the life of the object and that later calls are ignored without notice. The summary on the Attachment property speaks only of getting the value, so a caller who wants a different attachment has nowhere to go. Clear does not help either: it clears the attachment's contents and deliberately leaves the reference in place.

Take two attachments, A and B. Today, AddAttachment(A) followed by AddAttachment(B) leaves Attachment at A, and the second call gives no sign that it did nothing. Calling Clear in between does not change that, because the field still holds A, merely emptied. The only way to end up with B is a fresh monitoring point.

A fresh object is a poor answer here. Screen objects are constructed around an existing MonitoringPointViewObject, so they probably keep that reference for as long as they live. Swapping the view object underneath would mean rebuilding or re-pointing them all. Changing the attachment on the object that already exists avoids this.

The tempting shortcut is to make AddAttachment overwrite. I rule that out because keeping the first attachment is documented behaviour, and some caller may add twice and rely on the first one winning. Making Clear drop the reference has the same flaw: code that clears and then refills the same attachment through the property would suddenly find null. So both keep their results, and the new ability gets its own methods, ReplaceAttachment and RemoveAttachment.

ReplaceAttachment takes the new attachment, stores it whether or not one is already there, and returns the previous one. With A in place, ReplaceAttachment(B) returns A and leaves Attachment at B. On an empty point it returns null and simply sets B. RemoveAttachment is the same operation with null, so with B in place it returns B and leaves the point empty, after which AddAttachment works again as it does on a new point. Having one method own the assignment means the rule about what counts as a change exists once.

I do not call Clear on the attachment that comes off. The caller may want to move it to another point or put it back, and emptying it would destroy contents that cannot be recovered from here. Handing it back lets the caller decide, and anyone who wants it emptied can call Clear on the returned object, since Clear here already relies on attachments having that method.

Once the reference can change during the object's life, anything that reads Attachment once and keeps the result can go stale. That is why I add an AttachmentChanged event, a plain EventHandler with empty arguments, because the sender already exposes the current value. It is raised after the field is set, so a handler that reads Attachment sees the new state. AddAttachment goes through ReplaceAttachment when the field is null, which means the first attachment is announced too; otherwise a listener would hear about swaps but miss the initial one. With no handlers subscribed, raising it does nothing, so existing callers get what they get now.

The event should fire only for a real change, so ReplaceAttachment compares references first. Replacing A with A returns A and stays quiet. AddAttachment(null) on an empty point, which today assigns null over null, still leaves null and raises nothing, and so does RemoveAttachment on an empty point. I use ReferenceEquals rather than an equality operator because the question is whether the same object is attached, not whether two attachments look alike. Clear raises nothing either, since the reference does not move.

Some comments need to follow. The one in AddAttachment about the life of the object becomes false and has to say that an attachment already in place wins. The one in Clear stays true but should point to RemoveAttachment, as the two are easy to confuse. The property summary should mention null, which is now a state a point can return to. In Clone, the copy is built through the constructor, so it has no AttachmentChanged handlers, and it is worth stating that next to the note about it having no attachment.

Tests should pin the old promise first: add A, add B, Attachment is A and the event has fired once. Then replacing with B returns A, leaves B and fires once more; removing returns B and leaves null; adding after that succeeds. The quiet cases deserve a check each: the same reference, null on an empty point, and Clear. A last one should confirm that a removed attachment has not had Clear called on it. The new members live on the class only; whether IMonitoringPointViewObject should offer them too depends on its other implementers, and that still has to be checked.

@@ -19,6 +19,11 @@
 		/// The monitoring point attachment.
 		/// </summary>
 		private IMonitoringPointAttachmentViewObject _attachment;
+
+		/// <summary>
+		/// Occurs after the attachment has been set, replaced or removed.
+		/// </summary>
+		public event EventHandler AttachmentChanged;
 #endregion
 
 #region .ctors and .dtors
@@ -60,7 +65,7 @@
 		public override object Clone()
 		{
 			// The clone carries over only id, name, location, size and sensor, so it starts with
-			// magnification 1 and no attachment.
+			// magnification 1, no attachment and no AttachmentChanged handlers.
 			var clone = new MonitoringPointViewObject(Id, Name, Location, Size, Sensor);
 			return clone;
 		}
@@ -90,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Gets the attachment.
+		/// Gets the attachment, or null while the monitoring point has none.
 		/// </summary>
 		/// <value>The attachment.</value>
 		public IMonitoringPointAttachmentViewObject Attachment
@@ -123,7 +128,8 @@
 		public void Clear()
 		{
 			// Only the attachment's contents are cleared; the attachment reference and the sensor
-			// stay in place.
+			// stay in place, so AttachmentChanged is not raised. RemoveAttachment takes the
+			// attachment itself off.
 			if (_attachment != null)
 			{
 				_attachment.Clear();
@@ -136,11 +142,49 @@
 		/// <param name="attachment">The attachment.</param>
 		public void AddAttachment(IMonitoringPointAttachmentViewObject attachment)
 		{
-			// The first non-null attachment is kept for the life of the object, and later calls
-			// are ignored without notice.
+			// An attachment that is already in place wins, and the call is then ignored without
+			// notice. ReplaceAttachment swaps it.
 			if (_attachment == null)
 			{
+				ReplaceAttachment(attachment);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the attachment, whether or not one is already in place.
+		/// </summary>
+		/// <param name="attachment">The new attachment, or null to leave the monitoring point without one.</param>
+		/// <returns>The previous attachment with its contents untouched, or null if there was none.</returns>
+		public IMonitoringPointAttachmentViewObject ReplaceAttachment(IMonitoringPointAttachmentViewObject attachment)
+		{
+			var previous = _attachment;
+			// Setting the same attachment again is not a change and raises no event.
+			if (!ReferenceEquals(previous, attachment))
+			{
 				_attachment = attachment;
+				OnAttachmentChanged();
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes the attachment, so that another one can be added.
+		/// </summary>
+		/// <returns>The removed attachment with its contents untouched, or null if there was none.</returns>
+		public IMonitoringPointAttachmentViewObject RemoveAttachment()
+		{
+			return ReplaceAttachment(null);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AttachmentChanged"/> event.
+		/// </summary>
+		protected virtual void OnAttachmentChanged()
+		{
+			var handler = AttachmentChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
